A thumbnail of the web browser control always comes back at exactly the requested width and height, with each side scaled on its own. Whenever the control's shape differs from the requested one, the page looks squashed or stretched: 800x600 asked for at 200x200 is visibly distorted. Callers should be able to ask for a thumbnail that keeps the page's proportions and is as large as the requested size allows, accepting that one side may then come back shorter than requested. Callers who do not ask for this must keep getting what they get today.

The full-size picture of the control is drawn into a thumbnail bitmap built from size.Width and size.Height, and DrawImage stretches it over the same two numbers. Nothing relates the two axes to each other, and the comment above the bitmap already admits as much: 800x600 drawn at 200x200 becomes distorted. A caller can only avoid that by working out a matching size from the control before calling, which is arithmetic that belongs with the code that does the scaling.

The cause is simply that size is used as the exact output dimensions. I want a second reading of it, as a box that the thumbnail must fit inside. The two readings give different image dimensions, so this has to be something the caller chooses. A caller that places the image in a fixed slot may well depend on getting exactly what it asked for, and a silent switch would change its layout.

I add an overload of GetWebBrowserImage with a third argument, keepAspectRatio, and let the two-argument method call it with false. An overload rather than an optional parameter keeps the existing method signature in place, so code already compiled against it still binds. The capture work stays in one body, so both paths share the same drawing, the same cursor handling and the same ownership rule for the returned image.

The other obvious design is to return an image of exactly the requested size and centre the page inside it with empty bands. I decide against that because it forces a choice of band colour or transparency on the caller, and anyone who wants bands can draw the fitted image onto their own background. Returning only page pixels is the smaller promise. The cost is that one side can be shorter than requested, and the doc comment has to say so, since a caller that assumes size for layout would notice.

The calculation goes into a small private helper, FitWithin, which decides which side limits the scale. It compares the products bounds.Width * source.Height and bounds.Height * source.Width in long, so large dimensions cannot overflow and no floating-point ratio decides the branch. The limiting side takes the requested value and the other is scaled and rounded. For an 800x600 control and a 200x200 request, 120000 is below 160000, so width limits and the result is 200x150, where today it is a distorted 200x200. For a 600x800 control the comparison goes the other way and gives 150x200.

Very elongated pages need care. A 2000x10 source in a 100x100 box scales to a height of 0.5, which rounds to zero, and a bitmap cannot have a zero side, so the computed side is held at one pixel or more. That floor applies only to the computed side. If the caller passes a zero width or height, that zero becomes the limiting side and reaches the Bitmap constructor unchanged, so it is still rejected there as it is now. The divisor is safe too, because bmp exists by then and therefore has positive dimensions.

A control smaller than the box is enlarged until it touches one edge: 100x50 in 200x200 gives 200x100. The present code also enlarges small controls, so I keep that rather than add a no-upscaling rule nobody has asked for. Both the bitmap and the DrawImage call have to use the fitted size, otherwise the page would be drawn past the bitmap's edge and cropped. The header comment and the distortion comment also need rewording, as each describes only the exact-size result.

Tests should pin the returned dimensions: 200x200 for the two-argument call on an 800x600 control, 200x150 with keepAspectRatio set, 150x200 for a 600x800 control, and a one-pixel side for the 2000x10 case. A control whose shape already matches the request should give the same size either way. These need a hosted browser control, so they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Captures what a hosted web browser control currently displays and returns it as a scaled-down
  * image. OLE draws the control's content into a bitmap the size of the control, which is then
- * resampled to the requested size, with a wait cursor shown throughout.
+ * resampled to the requested size, or to the largest size with the control's own proportions
+ * that fits inside it, with a wait cursor shown throughout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,21 @@
         private static extern int OleDraw(IntPtr pUnk, Int32 dwAspect, IntPtr hdcDraw, ref Rectangle lprcBounds);
 
         /// <summary>
+        /// Returns an image of exactly the requested size, stretching the page if its proportions
+        /// differ. The caller owns and must dispose the returned image.
+        /// </summary>
+        public static Image GetWebBrowserImage(AxSHDocVw.AxWebBrowser browser, Size size)
+        {
+            return GetWebBrowserImage(browser, size, false);
+        }
+
+        /// <summary>
+        /// With keepAspectRatio set, size is the box the image has to fit inside, so one side of
+        /// the returned image can be shorter than requested. Otherwise the image is exactly size.
         /// The caller owns and must dispose the returned image; the full-size bitmap is disposed
         /// here.
         /// </summary>
-        public static Image GetWebBrowserImage(AxSHDocVw.AxWebBrowser browser, Size size)
+        public static Image GetWebBrowserImage(AxSHDocVw.AxWebBrowser browser, Size size, bool keepAspectRatio)
         {
             try
             {
@@ -49,13 +61,16 @@
                         gSource.ReleaseHdc(hdcDraw);
                     }
 
-                    // Not wrapped in using because it is returned. The width and height scale
-                    // independently, so 800x600 drawn at 200x200 becomes distorted.
-                    Bitmap bmpThumb = new Bitmap(size.Width, size.Height);
+                    // Without keepAspectRatio the width and height scale independently, so 800x600
+                    // drawn at 200x200 becomes distorted. With it, the result is 200x150.
+                    Size thumbSize = keepAspectRatio ? FitWithin(bmp.Size, size) : size;
+
+                    // Not wrapped in using because it is returned.
+                    Bitmap bmpThumb = new Bitmap(thumbSize.Width, thumbSize.Height);
                     using (Graphics gThumb = Graphics.FromImage(bmpThumb))
                     {
                         gThumb.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        gThumb.DrawImage(bmp, 0, 0, size.Width, size.Height);
+                        gThumb.DrawImage(bmp, 0, 0, thumbSize.Width, thumbSize.Height);
                     }
 
                     return bmpThumb;
@@ -67,5 +82,22 @@
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Largest size with the proportions of source that fits inside bounds.
+        /// </summary>
+        private static Size FitWithin(Size source, Size bounds)
+        {
+            // The computed side is at least one pixel, because a very long or very tall source
+            // could otherwise round to zero, which is no valid bitmap size.
+            if ((long)bounds.Width * source.Height <= (long)bounds.Height * source.Width)
+            {
+                int height = (int)Math.Round((double)bounds.Width * source.Height / source.Width);
+                return new Size(bounds.Width, Math.Max(1, height));
+            }
+
+            int width = (int)Math.Round((double)bounds.Height * source.Width / source.Height);
+            return new Size(Math.Max(1, width), bounds.Height);
+        }
     }
 }
